The dialog that asks for an attachment's clinical document type only offers one scrolling list, so finding a type among many is slow and picking the wrong one is easy. Let the user type part of a type's text to narrow the list, ignoring case. Matching must go by the text the user sees, so the rows really have to appear as their description, name or code, which they currently do not. Keep the current choice while it still matches, otherwise select the first match. OK should be unavailable when nothing is listed. The list keeps its order and the initial focus.

The constructor copies every row of aDocumentTypes into lstTypes and selects index 0. After that the list never changes, so the only way to reach a type far down is to scroll or arrow to it. The list box is 160 pixels high, which shows perhaps a dozen rows, and a set of clinical document types can probably be a good deal longer than that. Since the answer decides how an inbound attachment is classified, a quick way to the right row is worth having.

Before I can filter by what the user sees, I have to be sure what the user sees. The header comment says the Format handler turns each row into its description, name or code, and the handler is indeed attached. But a ListBox raises Format only when FormattingEnabled is true, and that property is false by default. The initializer sets only Location, Size and Name. As it stands, the handler is never asked, and each row shows the default string of a row object, which is its type name. A filter on descriptions over such a list would make no sense to anyone, so turning formatting on belongs to this work.

With formatting on, GetItemText on the list returns exactly the text the list draws, because it goes through the same Format handler. That settles how to match: I compare the typed text with lstTypes.GetItemText(type). The alternative is to read the description, name and code columns a second time in the filter, but then two places decide what a row is called and they can drift apart. Searching all three columns at once is also tempting, yet a row that stays listed because of a code the user cannot see looks like a fault.

The constructor's parameter is not kept at present, so once a row leaves the list there is nothing to bring it back from. I keep the array in a documentTypes field and let a FillList method rebuild the list from it, both at construction and on each TextChanged of the filter box. FillList walks the array in its given order, so the order stays as it is today, and the rows added are still the same objects. The caller in the mail client returns f.SelectedRow, so the identity of those rows matters and nothing may be wrapped or copied. The constructor's signature stays the same as well.

Take three types described as "Discharge Summary", "Progress Note" and "Referral Note". Today the list holds three entries that all read as the same type name, with the first selected, and there is nowhere to type. With the new behaviour the three descriptions appear, still with "Discharge Summary" selected. Typing "note" leaves "Progress Note" and "Referral Note", and since the earlier choice is gone, the selection falls to "Progress Note". Typing "ref" instead leaves only "Referral Note", selected.

Selection deserves some care, because clearing the items also drops the selection. FillList remembers SelectedItem first and looks it up again after refilling. If the user has arrowed to "Referral Note" and then types "note", the row is now at index 1 and stays chosen. IndexOf gives -1 when the row is filtered out, and Math.Max turns that into 0. On the first fill nothing is selected yet, and IndexOf does not accept null, so that case goes straight to index 0, matching the present default.

A filter that matches nothing, say "xyz", leaves an empty list. The dialog could then be closed with OK and no row chosen, which the caller could hardly tell from a cancel. I therefore set btnOK.Enabled from whether there is a selected item at the end of every fill. The accept button is btnOK, so Enter does nothing while it is disabled, and Cancel still works. The same applies to a dialog opened with a null or empty array: OK is greyed from the start, where today it can be clicked to no purpose. The double-click handler already checks for a selected item.

The comparison uses StringComparison.CurrentCultureIgnoreCase, as this is text for people and not an identifier, and it needs the System import. I trim the typed text, so "note " with a trailing blank behaves like "note" and a box holding only blanks lists everything. BeginUpdate and EndUpdate keep the list from flickering as it is rebuilt on each keystroke.

For the layout I put the filter box under the list rather than above it. The controls take their tab order from the order they are added, so lstTypes stays first and keeps the initial focus, and anyone who opens the dialog and uses the arrow keys and Enter carries on as before. Tab then leads to the filter and on to the buttons. The buttons move down from 182 to 212 and the client height grows from 217 to 247 to make room. The label goes through ApplyTranslation like the other texts; whether the translations already hold "Filter:" still has to be checked.

A test should construct the dialog with a few rows and pin that the list's item text is the description and not a type name. It should then set the filter text and check which rows remain, in what order, and which is selected, including the case where the chosen row survives at a different index. A filter without matches should disable OK, and clearing it should bring back every row and enable OK again.

@@ -2,7 +2,9 @@
  * Modal list of clinical document types from which the user picks one for an inbound attachment.
  * Rows are added as they are, and the Format handler turns each into its description, name or
  * code. SelectedRow returns the chosen row only after the dialog has closed with OK.
+ * The filter box narrows the list to the rows whose shown text contains what is typed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.LandeTor.Datastore.WebReference;
@@ -15,24 +17,48 @@
     /// </summary>
     public class DocumentTypeSelectionDialog : Form
     {
+        private readonly MUClinicalDocuments.MU_CLINICAL_DOCUMENT_TYPERow[] documentTypes;
         private ListBox lstTypes;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button btnOK;
         private Button btnCancel;
 
         public DocumentTypeSelectionDialog(MUClinicalDocuments.MU_CLINICAL_DOCUMENT_TYPERow[] aDocumentTypes)
         {
             InitializeComponent();
-            if (aDocumentTypes != null)
+            documentTypes = aDocumentTypes;
+            FillList();
+        }
+
+        /// <summary>
+        /// Lists the types whose shown text contains the filter text, in their given order.
+        /// </summary>
+        private void FillList()
+        {
+            object selected = lstTypes.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+            lstTypes.BeginUpdate();
+            lstTypes.Items.Clear();
+            if (documentTypes != null)
             {
-                foreach (MUClinicalDocuments.MU_CLINICAL_DOCUMENT_TYPERow type in aDocumentTypes)
+                foreach (MUClinicalDocuments.MU_CLINICAL_DOCUMENT_TYPERow type in documentTypes)
                 {
-                    lstTypes.Items.Add(type);
+                    // GetItemText goes through the Format handler, so the filter matches what
+                    // the user sees.
+                    if (filter.Length == 0 || lstTypes.GetItemText(type).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        lstTypes.Items.Add(type);
+                    }
                 }
             }
             if (lstTypes.Items.Count > 0)
             {
-                lstTypes.SelectedIndex = 0;
+                // Keep the current choice while it is still listed, otherwise take the first row.
+                lstTypes.SelectedIndex = selected == null ? 0 : Math.Max(0, lstTypes.Items.IndexOf(selected));
             }
+            lstTypes.EndUpdate();
+            btnOK.Enabled = lstTypes.SelectedItem != null;
         }
 
         /// <summary>
@@ -50,13 +76,17 @@
 
         private void InitializeComponent()
         {
-            lstTypes = new ListBox { Location = new Point(12, 12), Size = new Size(300, 160), Name = "lstTypes" };
+            // Without FormattingEnabled the list never raises Format.
+            lstTypes = new ListBox { Location = new Point(12, 12), Size = new Size(300, 160), Name = "lstTypes", FormattingEnabled = true };
             lstTypes.Format += delegate (object sender, ListControlConvertEventArgs e)
             {
                 DataRowValue(e);
             };
-            btnOK = new Button { Text = GUIIntercept.ApplyTranslation("OK"), DialogResult = DialogResult.OK, Location = new Point(156, 182) };
-            btnCancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(237, 182) };
+            lblFilter = new Label { Text = GUIIntercept.ApplyTranslation("Filter:"), AutoSize = true, Location = new Point(12, 185) };
+            txtFilter = new TextBox { Location = new Point(90, 182), Size = new Size(222, 20), Name = "txtFilter" };
+            txtFilter.TextChanged += delegate { FillList(); };
+            btnOK = new Button { Text = GUIIntercept.ApplyTranslation("OK"), DialogResult = DialogResult.OK, Location = new Point(156, 212) };
+            btnCancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(237, 212) };
             lstTypes.DoubleClick += delegate { if (lstTypes.SelectedItem != null) { DialogResult = DialogResult.OK; } };
 
             Text = GUIIntercept.ApplyTranslation("Select the document type");
@@ -64,10 +94,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(324, 217);
+            ClientSize = new Size(324, 247);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lstTypes, btnOK, btnCancel });
+            // The list comes first so that it keeps the initial focus.
+            Controls.AddRange(new Control[] { lstTypes, lblFilter, txtFilter, btnOK, btnCancel });
         }
 
         /// <summary>
